The level object tests mostly prove that each object does its job. They rarely prove that it holds back when it should. Nothing checks that a player standing in an unlit flame survives, or that a barrel with nothing ahead keeps rolling without catching fire. Nothing checks that a portal the player never touches sends nobody anywhere. The tests also never turn lava back on, return the camera to following, or walk the player back into the lava zone. These quiet and resumed cases are where timing and state bugs hide, so the suite should pin them down.

The five tests each drive one object through its active behaviour. The flame trap test runs the clock to the lit window at 0.6 seconds and the dark window at 2.1 seconds, then back to 3.1 seconds. It only puts the player into the flame once the trap is burning, where the player dies. The barrel test rolls a barrel into a StopBarrel trigger and watches it catch fire and disappear. The lava test freezes the texture and toggles the sound once. The portal test teleports the player, and the camera test follows the player and then stops.

What is missing in every case is the other half of the contract. The flame script turns the child collider off between burns, and the test does assert that the collider is disabled at 2.1 seconds. It never shows what that buys: a player standing at x 6 while the flame is dark should stay alive. A script that killed on proximity rather than through the trigger would pass today.

The barrel test has the same gap. It asserts the fire child appears after the loop, but not that it is absent earlier. A barrel that burst into flames at once would still pass, because the loop ends before its first iteration. At one second the barrel sits at about x 4 with velocity between 0.9 and 1. The trigger is at 4.5 with size 0.2, so it has not been reached, and asserting that Find("Fire(Clone)") is null there is sound. A barrel with no stop trigger at all should also keep rolling and playing its sound after three seconds. It should not burn or be destroyed, and its drag should not be raised to 1 the way the burning barrel's is.

The barrel test builds its object in six lines inline. A second barrel test would copy them, so I want a Barrel(x) helper next to FlameTrap. It should keep the exact order of AddComponent calls: Rigidbody2D, CircleCollider2D, AudioSource with Clip(30), and IndianaJones_Barrel with the Fire prefab. Each test then reads body and sound back with GetComponent, which the file already uses generically on the player's Animator. Returning the GameObject fits better than returning the script. The barrel tests care about the object's lifetime, checked with barrel == null, and about its Find results, not about the script's fields.

For the flame, one path is to rewrite the existing cycle test into several smaller ones. That would churn a test that already reads well and asserts a clear timeline. Instead I sharpen it and add a sibling. At the 0.6-second mark, when the near trap is lit, the far trap at x 100 should be dark and silent. Today the far trap is only checked at 3.1 seconds, so a single check leaves the near-the-player claim in the test name thin. I also assert that farTrap.audio is not playing at that moment, through the same audio accessor the test already uses on the near trap.

The new flame test runs straight to 2.1 seconds, where the first burn is over by the helper's documented timings. There it asserts emission is off and the child collider disabled. Then it moves the player to x 6 and steps once. The player must still be alive and the animator must not be in Die. Under the present code this case is simply untested, so a regression that killed through a disabled collider would go unnoticed. Under the new code, alive after 2.1 seconds plus one frame must be true.

The second half of that test guards against a false pass. A player who survives only because the test set-up never lets the hazard fire would prove nothing. So I run one more second, to roughly 3.1 seconds plus a frame, where the original test shows emission back on. I put the player back at x 6, since physics may have moved it during the run, and step. The player must now be dead. The same spot is harmless at 2.1 seconds and deadly at 3.1, which ties the kill to the burn state.

Lava currently shows that disabling the renderer freezes the offset at sin(1/5), about 0.199. It shows that leaving the zone stops the sound after one step. It never shows recovery. I turn the renderer back on, move the player back to x 5 and run a second. The offset must differ from the frozen value and its x and y must still match. Whether the script scales Time.time or an accumulated clock, the new value is the sine of a larger argument than 1/5, either 2/5 or 3/5, and differs from the frozen one. That is why I assert NotEqual rather than a specific number. The sound must be playing again. I use a full second for re-entry because the file only shows entering the zone under Engine.Run(1), not a single step.

The portal test checks that re-entering within 0.1 seconds leaves the player at x 0.5. It says nothing about the camera, which the portal also moves. With following off, the camera should stay at 50, 3, -10 if the portal truly did not fire again. A second send would move the camera to the exit again, so that one check does not catch it. Still, it pins the whole observable state after re-entry, and I extend the comment to say the camera stays at the exit too.

I add a portal test where the portal sits at x 20 instead of 0.5. In the existing test a portal at 0.5 catches the player within one step, so the level probably starts the player near there, well short of 20. After a tenth of a second the player's x must be below 20. The camera x must not be 50 with following off, and the portal's sound must not be playing. This covers a portal that teleports on start instead of on contact.

The camera test turns following off and proves the camera stays at x 7 while the player moves to 20. It never turns following back on. Setting isFollowing to true and stepping once should snap the camera to x 20. The first half of the test already shows a one-step snap from a move to 7, and the y should match the player with z at -10. I extend the test name to match, since it now covers both directions.

The header comment describes FlameTrap as the shared helper. I extend it to mention the barrel helper and the quiet cases next to each working one, so the file's own summary stays accurate.

No existing assertion is removed or loosened. The barrel test keeps every check and gains one. The flame, portal and camera tests gain checks. The only structural change is moving barrel set-up into the helper, with the same components in the same order.

The edge I watch most is timing. The new flame test depends on 2.1 seconds being dark and 3.1 being lit, both documented in the helper's summary and asserted in the existing test. One Engine.Step adds a frame between them, which stays well inside the two-second burn that starts near 3.1.

@@ -3,7 +3,10 @@
  * portal and the following camera. Each test builds the common level with Level() and adds the
  * object under test. It then advances the clock with Engine.Run or Engine.Step and asserts on the
  * components it holds. FlameTrap builds a trap with its particle system, audio and a child trigger
- * tagged Fire, so one helper serves for a trap near the player and one far away.
+ * tagged Fire, so one helper serves for a trap near the player and one far away. Barrel does the
+ * same for the rolling barrel, so the stop-trigger case and the open-floor case share one setup.
+ * Next to each working case sits the case where the object must hold back: an unlit flame, a
+ * barrel with nothing to stop it, a portal the player never touches.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +33,20 @@
 		return script;
 	}
 
+	/// <summary>
+	/// Builds a barrel at x with its body, collider, rolling sound and fire prefab, added in that
+	/// order. Callers reach the body and the sound through GetComponent.
+	/// </summary>
+	static GameObject Barrel(float x)
+	{
+		GameObject barrel = SceneBuilder.Make("Barrel", x, 0.5f);
+		barrel.AddComponent<Rigidbody2D>();
+		barrel.AddComponent<CircleCollider2D>();
+		barrel.AddComponent<AudioSource>().clip = SceneBuilder.Clip(30);
+		barrel.AddComponent<IndianaJones_Barrel>().fireParticles = SceneBuilder.Prefab("Fire");
+		return barrel;
+	}
+
 	[Fact]
 	public void TheFlameTrapBurnsInCyclesNearThePlayerAndBurnsThePlayer()
 	{
@@ -42,6 +59,9 @@
 		Assert.False(trap.particleSystem.enableEmission);
 		Engine.Run(0.2f);
 		Assert.True(trap.particleSystem.enableEmission);
+		// While the near trap burns, the far one is dark and silent.
+		Assert.False(farTrap.particleSystem.enableEmission);
+		Assert.False(farTrap.audio.isPlaying);
 		Assert.True(trap.GetComponentInChildren<BoxCollider2D>().enabled);
 		Assert.True(trap.audio.isPlaying);
 		Engine.Run(1.5f);
@@ -60,15 +80,35 @@
 	}
 
 	[Fact]
+	public void ThePlayerSurvivesTheFlameTrapWhileItIsOff()
+	{
+		PlayerControl player = Level();
+		FlameScript trap = FlameTrap(6);
+		// At 2.1 seconds the first burn is over and the flame collider is disabled, so standing at
+		// x 6 does no harm.
+		Engine.Run(2.1f);
+		Assert.False(trap.particleSystem.enableEmission);
+		Assert.False(trap.GetComponentInChildren<BoxCollider2D>().enabled);
+		player.transform.position = new Vector3(6, 0.5f, 0);
+		Engine.Step();
+		Assert.True(player.alive);
+		Assert.False(player.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Die"));
+
+		// By 3.1 seconds the flame burns again, and the same spot is deadly.
+		Engine.Run(1);
+		Assert.True(trap.particleSystem.enableEmission);
+		player.transform.position = new Vector3(6, 0.5f, 0);
+		Engine.Step();
+		Assert.False(player.alive);
+	}
+
+	[Fact]
 	public void TheRollingBarrelStopsBurnsAndIsDestroyed()
 	{
 		Level();
-		GameObject barrel = SceneBuilder.Make("Barrel", 3, 0.5f);
-		Rigidbody2D body = barrel.AddComponent<Rigidbody2D>();
-		barrel.AddComponent<CircleCollider2D>();
-		AudioSource sound = barrel.AddComponent<AudioSource>();
-		sound.clip = SceneBuilder.Clip(30);
-		barrel.AddComponent<IndianaJones_Barrel>().fireParticles = SceneBuilder.Prefab("Fire");
+		GameObject barrel = Barrel(3);
+		Rigidbody2D body = barrel.GetComponent<Rigidbody2D>();
+		AudioSource sound = barrel.GetComponent<AudioSource>();
 		// The stop trigger sits 1.5 units ahead. At about 1 unit per second the barrel reaches it
 		// after roughly 1.5 seconds, so the loop below waits up to 100 frames for the fire child.
 		SceneBuilder.Trigger("StopBarrel", "Untagged", 4.5f, 0.5f, 0.2f);
@@ -79,6 +119,8 @@
 		Assert.Equal(body.velocity.x / 3, sound.pitch, 1);
 		Assert.True(sound.isPlaying);
 		Assert.Equal(0.5f, barrel.transform.position.y, 3);
+		// At about x 4 the barrel has not reached the trigger yet, so it is not burning.
+		Assert.Null(barrel.transform.Find("Fire(Clone)"));
 
 		for (int frame = 0; frame < 100 && barrel.transform.Find("Fire(Clone)") == null; frame++) Engine.Step();
 		Assert.NotNull(barrel.transform.Find("Fire(Clone)"));
@@ -94,6 +136,22 @@
 	}
 
 	[Fact]
+	public void TheBarrelKeepsRollingWithoutAStopTrigger()
+	{
+		Level();
+		GameObject barrel = Barrel(3);
+		Rigidbody2D body = barrel.GetComponent<Rigidbody2D>();
+		AudioSource sound = barrel.GetComponent<AudioSource>();
+		// With no StopBarrel trigger ahead, three seconds of rolling neither stop nor burn it.
+		Engine.Run(3);
+		Assert.InRange(body.velocity.x, 0.9f, 1);
+		Assert.True(sound.isPlaying);
+		Assert.Null(barrel.transform.Find("Fire(Clone)"));
+		Assert.True(barrel != null);
+		Assert.NotEqual(1, body.drag);
+	}
+
+	[Fact]
 	public void LavaScrollsItsTextureAndSoundsWhileThePlayerIsInside()
 	{
 		PlayerControl player = Level();
@@ -121,6 +179,16 @@
 		player.transform.position = new Vector3(10, 0.5f, 0);
 		Engine.Step();
 		Assert.False(sound.isPlaying);
+
+		// Turning the renderer back on lets the texture scroll again, still evenly on both axes,
+		// and walking back into the zone starts the sound once more.
+		lava.renderer.enabled = true;
+		player.transform.position = new Vector3(5, 0.5f, 0);
+		Engine.Run(1);
+		Vector2 resumed = lava.renderer.materials[0].GetTextureOffset("_MainTex");
+		Assert.NotEqual(offset.x, resumed.x);
+		Assert.Equal(resumed.x, resumed.y);
+		Assert.True(sound.isPlaying);
 	}
 
 	[Fact]
@@ -139,15 +207,33 @@
 		Assert.Equal(new Vector3(50, 3, -10).ToString(), Camera.transform.position.ToString());
 		Assert.True(sound.isPlaying);
 
-		// Re-entering the portal within 0.1 seconds leaves the player where it was, so the portal
-		// sends only once.
+		// Re-entering the portal within 0.1 seconds leaves the player where it was and the camera
+		// at the exit, so the portal sends only once.
 		player.transform.position = new Vector3(0.5f, 0.5f, 0);
 		Engine.Run(0.1f);
 		Assert.Equal(0.5f, player.transform.position.x);
-	}
-
-	[Fact]
-	public void TheCameraFollowsThePlayerUntilTurnedOff()
+		Assert.Equal(new Vector3(50, 3, -10).ToString(), Camera.transform.position.ToString());
+	}
+
+	[Fact]
+	public void APortalThePlayerDoesNotTouchSendsNothing()
+	{
+		PlayerControl player = Level();
+		GameObject portal = SceneBuilder.Trigger("Portal", "Untagged", 20, 0.5f, 0.3f);
+		AudioSource sound = portal.AddComponent<AudioSource>();
+		sound.clip = SceneBuilder.Clip(1);
+		portal.AddComponent<PortalScript>().transformToSendTo = SceneBuilder.Make("Exit", 50, 3);
+		Camera.GetComponent<CameraFollow>().isFollowing = false;
+		// The portal at x 20 is far from where the level puts the player, so neither the player
+		// nor the camera reaches the exit and no sound plays.
+		Engine.Run(0.1f);
+		Assert.True(player.transform.position.x < 20);
+		Assert.NotEqual(50, Camera.transform.position.x);
+		Assert.False(sound.isPlaying);
+	}
+
+	[Fact]
+	public void TheCameraFollowsThePlayerUntilTurnedOffAndAgainOnceTurnedOn()
 	{
 		PlayerControl player = Level();
 		Engine.Step();
@@ -162,5 +248,12 @@
 		player.transform.position = new Vector3(20, 0.5f, 0);
 		Engine.Step();
 		Assert.Equal(7, Camera.transform.position.x);
+
+		// Turning following back on brings the camera to the player at x 20 in one step.
+		Camera.GetComponent<CameraFollow>().isFollowing = true;
+		Engine.Step();
+		Assert.Equal(20, Camera.transform.position.x);
+		Assert.Equal(player.transform.position.y, Camera.transform.position.y);
+		Assert.Equal(-10, Camera.transform.position.z);
 	}
 }
